The trainer and starter choices at the start of the game always line up in a single row squeezed into a fixed width. A larger catalogue just packs the cards closer together until they overlap, and a catalogue with exactly one card gets an invalid horizontal position. Designers should be able to limit, in the inspector and separately for each choice, how many cards sit side by side, with the rest flowing onto further rows at an adjustable distance. A lone card should appear centred. Scenes that set nothing must keep today's layout.

Both choice screens place their cards with the same arithmetic written out twice. The trainer loop computes i * (m_trainerCardsSpan / (Length - 1)) and subtracts half the span when it builds the Vector3; the starter loop does the same with m_solbevioCardsSpan. The only real difference is the height: trainers sit at m_introTrainerYPosition, starters at zero. Nothing in either loop knows about a second row, so the card count affects only how tightly the cards are packed.

That is the limitation I want to lift. With a trainer span of 4 and three cards, the gap between neighbours is 2. With nine cards it is 0.5, and at some point the cards cover each other, depending on their size. The only remedy a designer has today is a wider span, and that runs into the edge of the view, since m_cameraOrthoSize is a fixed design value too. Wrapping uses vertical room instead.

The same formula has a second defect, and the comments beside it admit it. With exactly one card the divisor is zero; because the span is a float, the division gives infinity rather than throwing, and multiplying that by an index of zero gives NaN. The card is then created with a NaN x. Any row limit of one would hit the same divisor on every row, so I can't add wrapping without dealing with this case as well.

I give each choice its own pair of inspector values: a maximum number of cards per row and a distance between rows. They are separate because the spans are already separate, and because the two screens share their space with different things, for example the house card on the starter side. A single shared limit would force one screen to compromise for the other.

The default for the limit is zero, meaning no limit. That matters for existing scenes: Unity keeps the field initialiser when the saved scene has no value for a new serialized field, so a scene that knows nothing about this option gets zero and stays on one row. The row distance starts at 2.5, which is only a starting point for tuning and has no influence as long as there is a single row.

The position itself moves into one private method that takes the index, the count, the span, the limit, the row distance and the centre height. I considered patching both loops in place, but the arithmetic grows from one line to several, and keeping two copies of it in step would be error prone. Passing everything in as parameters also keeps the method free of state, so the two scratch fields l_xStarterTrainerPos and l_xStarterSolbevioPos have no purpose left and go away.

Inside it, the number of columns is the limit capped at the card count, or simply the card count when the limit is zero or below. The cap is important: if a designer sets a limit of 6 and the catalogue holds three cards, the three should still spread over the full span as they do now, not huddle on the left half of six slots. Treating negative values as no limit also means a typo in the inspector cannot lead to a negative divisor.

Rows are centred vertically on the height the choice already uses, with the first row on top, so catalogue order reads left to right and then downwards. The alternative is to anchor the first row at the current height and let the others hang below it. I prefer centring because it mirrors what happens horizontally and because existing positions stay the middle of the group. With one row the vertical offset is zero, so the height is the same value as before.

The last row may be incomplete, and there are two sensible ways to draw it. Stretching it over the whole span would make two leftover cards stand at the far edges beneath a tighter row, which looks accidental. Instead I keep the column distance of a full row and shift the short row right by half of its empty slots, so it is centred under the others.

For a concrete case, take five trainers with a span of 4. Today the gap is 1 and the x values are -2, -1, 0, 1 and 2, all at the same height. With a limit of 3 and a row distance of 2.5, the first row gets -2, 0 and 2 at 1.25 above the trainer height, and the second row gets -1 and 1 at 1.25 below it. With the limit left at zero, the same five cards land exactly where they do now.

For the single card case, one starter with a span of 6 gives NaN today. Under the new code there is one column, the method returns before dividing, and the card is placed at x = 0 and y = 0. A limit of 1 with several cards takes the same branch and yields a vertical column on x = 0, which is a reasonable reading of that setting. The span plays no part there, which is fine since there is nothing to spread.

I want default layouts to be identical, not merely close, so I keep the order of operations: column times step, minus half the span, and then the shift for missing cards. On a full row that shift is zero, so the sum is unchanged down to the last bit. Deriving the row width from step times cards would look tidier but could introduce a rounding difference for some spans, for no benefit.

No caller has to adapt. The board code calls Initialize and SetGameStartWallsState on this component, and the tutorial code subscribes to its two step events; none of those change shape. The calls to CardCreator keep their argument lists, since a Vector3 still goes where a Vector3 went. An empty catalogue is no concern for the new division by the column count, because the loops never run and the method is never reached. Whether extra rows collide with the professor, the house card or other intro cards depends on scene values, so it has to be checked in the editor once a limit is set.

A test should pin the positions for a few counts: three trainers with span 4 and no limit at -2, 0 and 2; four starters with span 6 and no limit at -3, -1, 1 and 3; one card at zero; five cards with a limit of 3 as worked out above; and a limit larger than the count matching no limit at all. Since the method is private, a play mode test would probably read the transforms of the created cards. The unlimited cases matter most, because they protect every scene that never touches the option.

@@ -27,12 +27,29 @@
         [SerializeField] private Vector3 m_professorCardPosition;
         [SerializeField] private Vector3 m_trainerCardPosition;
         [SerializeField] private float m_trainerCardsSpan = 4;
+
+        [Tooltip("Most trainer cards placed side by side before a new row starts. 0 keeps them all in one row.")]
+        [SerializeField]
+        private int m_trainerMaxCardsPerRow = 0;
+
+        [Tooltip("Vertical distance between rows of trainer cards. Only used with more than one row.")]
+        [SerializeField]
+        private float m_trainerRowSpacing = 2.5f;
+
         [SerializeField] private Vector3 m_packPosition;
         [SerializeField] private Vector3 m_cameraPosition;
         [SerializeField] private Vector2 m_choiceTextPosition;
         [SerializeField] private float m_cameraOrthoSize;
         [SerializeField] private float m_titleFontSize;
         [SerializeField] private float m_solbevioCardsSpan;
+
+        [Tooltip("Most starter cards placed side by side before a new row starts. 0 keeps them all in one row.")]
+        [SerializeField]
+        private int m_solbevioMaxCardsPerRow = 0;
+
+        [Tooltip("Vertical distance between rows of starter cards. Only used with more than one row.")]
+        [SerializeField]
+        private float m_solbevioRowSpacing = 2.5f;
 
         [Header("References")] [SerializeField]
         private CardsCatalogueConfig m_trainers;
@@ -147,14 +164,10 @@
 
             for (int i = 0; i < l_trainerCardsData.Length; i++)
             {
-                // Spreads the cards evenly over m_trainerCardsSpan and centres the row on x = 0:
-                // with span 4 and 3 cards the offsets are 0, 2, 4, giving x = -2, 0, 2. With
-                // exactly one card the divisor is zero, so the float division yields NaN for i = 0
-                // and the card gets a NaN x.
-                l_xStarterTrainerPos = i * (m_trainerCardsSpan / (l_trainerCardsData.Length - 1));
-
+                // The rows are centred on x = 0 and on the intro trainer height.
                 l_trainerCard = CardCreator.Instance.Create(l_trainerCardsData[i],
-                    new Vector3(l_xStarterTrainerPos - m_trainerCardsSpan / 2, m_introTrainerYPosition));
+                    GetChoiceCardPosition(i, l_trainerCardsData.Length, m_trainerCardsSpan,
+                        m_trainerMaxCardsPerRow, m_trainerRowSpacing, m_introTrainerYPosition));
 
                 m_trainerChoiceCards.Add(l_trainerCard);
             }
@@ -178,8 +191,50 @@
             }
         }
 
+        /// <summary>
+        /// Position of one card in a choice layout, shared by the trainer and the starter choice.
+        /// Cards fill rows from left to right and from top to bottom. The whole group is centred on
+        /// x = 0 and on p_centerY.
+        /// </summary>
+        /// <param name="p_index">Index of the card in its catalogue.</param>
+        /// <param name="p_count">Amount of cards in the catalogue, at least one.</param>
+        /// <param name="p_span">Distance between the first and the last card of a full row.</param>
+        /// <param name="p_maxPerRow">Most cards in one row; zero or less means no limit.</param>
+        /// <param name="p_rowSpacing">Vertical distance between two rows.</param>
+        /// <param name="p_centerY">Height on which the rows are centred.</param>
+        private Vector3 GetChoiceCardPosition(int p_index, int p_count, float p_span, int p_maxPerRow,
+            float p_rowSpacing, float p_centerY)
+        {
+            // A limit above the card count must not leave empty slots, so it is capped here.
+            int l_columns = p_maxPerRow > 0 ? Mathf.Min(p_maxPerRow, p_count) : p_count;
+
+            // Rounds up, so the cards left over after the full rows get a row of their own.
+            int l_rows = (p_count + l_columns - 1) / l_columns;
+
+            int l_row = p_index / l_columns;
+            int l_column = p_index % l_columns;
+
+            // The first row is the highest one. With a single row this is exactly p_centerY.
+            float l_y = p_centerY + (l_rows - 1) * p_rowSpacing / 2 - l_row * p_rowSpacing;
+
+            // A single column has no gaps to spread the span over, so its cards stay centred.
+            if (l_columns == 1)
+            {
+                return new Vector3(0f, l_y);
+            }
+
+            // With span 4 and 3 columns the step is 2, giving x = -2, 0, 2 on a full row.
+            float l_step = p_span / (l_columns - 1);
+
+            // An incomplete last row keeps the same step and is shifted by half of its empty slots:
+            // 2 cards under a row of 3 get x = -1, 1.
+            int l_cardsInRow = Mathf.Min(l_columns, p_count - l_row * l_columns);
+            float l_x = l_column * l_step - p_span / 2 + (l_columns - l_cardsInRow) * l_step / 2;
+
+            return new Vector3(l_x, l_y);
+        }
+
         private CardDataConfig[] l_trainerCardsData;
-        private float l_xStarterTrainerPos;
         private Card l_trainerCard;
         private List<Stackable> l_stack;
 
@@ -349,7 +404,6 @@
         }
 
         private CardDataConfig[] l_solbevioStarterCardsData;
-        private float l_xStarterSolbevioPos;
         private Card l_solbevioCard;
 
         /// <summary>
@@ -386,13 +440,11 @@
 
             for (int i = 0; i < l_solbevioStarterCardsData.Length; i++)
             {
-                // Same even spacing as the trainer row, centred on x = 0 at y = 0: with span 6 and
-                // 4 starters the offsets are 0, 2, 4, 6, giving x = -3, -1, 1, 3. A catalogue of
-                // one card divides by zero here too.
-                l_xStarterSolbevioPos = i * (m_solbevioCardsSpan / (l_solbevioStarterCardsData.Length - 1));
-
+                // Same layout as the trainer cards, centred on x = 0 and y = 0: with span 6, 4
+                // starters and no row limit this gives x = -3, -1, 1, 3.
                 l_solbevioCard = CardCreator.Instance.Create(l_solbevioStarterCardsData[i], true,
-                    new Vector3(l_xStarterSolbevioPos - m_solbevioCardsSpan / 2, 0), 0f, 0f, true);
+                    GetChoiceCardPosition(i, l_solbevioStarterCardsData.Length, m_solbevioCardsSpan,
+                        m_solbevioMaxCardsPerRow, m_solbevioRowSpacing, 0f), 0f, 0f, true);
 
                 m_starterSolbevioCards.Add(l_solbevioCard);
             }
